History, ticks and news marks arrive on network threads, but the shared chart renderer only gets them on its own thread while some chart window is alive. With the last chart closed it is driven from the network thread. A delayed tick also carries whatever the goods shows later, under the old time, so short price spikes vanish from the last bar. Data still under way at shutdown can bring the renderer back.

Every item should reach the renderer on its own thread, in order of arrival, with the values it had then. Data arriving while no renderer exists should be dropped.

Run is the only gate between the network threads and the renderer. It looks for a chart with a live handle, and if that chart says InvokeRequired it posts the action there. In every other case it calls the action on whatever thread it happens to be on. That is right when the caller is already on the UI thread, but the same branch is taken when no chart is found at all.

That second case is easy to reach. RemoveChart takes a closed chart out of s_Charts, while UpdateTick decides by s_Wares whether a goods is charted, and closing a chart does not take its goods out of that dictionary. So once the last chart closes, the next tick of a goods that was charted earlier passes the check, finds no chart to post through, and calls UpdateTickPrice3 straight from the network thread. The renderer can be a COM object, so the thread it is called on matters.

There is also a race in finding the chart. s_Charts is searched on the network thread while the UI thread adds and removes charts, and a chart that passes the handle check can be disposed before BeginInvoke is reached. In that case the call throws on the network thread and the data is lost. s_Wares has the same trouble: UpdateTick reads the dictionary while AddWare may be writing to it.

The second defect is in UpdateTick itself. The time is taken when the tick arrives, but every price and volume is read from the goods inside the posted delegate, so they are read when the UI thread gets round to it. The goods is a shared object and is probably updated by the next tick in the meantime, which makes the call a mixture of two moments.

Take three ticks while the UI thread is busy, with Last at 10.00, then 10.50, then 10.00. At present all three delegates run after the goods has settled back, so the renderer receives 10.00 three times as the last price and the bar never sees the spike in that argument. With the values taken on arrival it receives 10.00, 10.50 and 10.00.

The minute boundary shows the same fault in the volume. Suppose a tick at 09:30:59 has a TotalVolume of 5000 and the next one at 09:31:00 has 5200. If the first delegate runs late, the renderer is told 09:30:59 with 5200, and the volume of the new minute is booked to the old one. Under the new lines the first call carries 5000 and the second 5200.

The third defect is shutdown. The delegates go through the Renderer property, which creates a renderer when there is none. Dispose sets s_Renderer to null, so a history reply that runs after it would quietly create a second renderer that nobody quits. The actions should therefore be handed the renderer they were meant for and should have no way of asking for a new one.

The smallest remedy would be to remember some other control and keep calling BeginInvoke for each item. That cures the missing chart, but a call made on the UI thread would still run at once and overtake items already posted, and Dispose would have no hold on what is under way. I prefer a small feed object with its own queue. It is created together with the renderer, on the same thread, and it owns a bare control whose handle is made there so that other threads always have something to post to. Its lifetime is the renderer's, so no chart needs to be alive.

On another thread, adding an item queues it and posts one request to work the queue off; while that request is outstanding, further items only join the queue. On the renderer's thread, adding an item works the queue off immediately, with the new item last. A caller on that thread therefore still finds its data applied when the call returns, and older items have gone in before it. I do not merge ticks: I cannot be sure that the renderer ignores intermediate ones, and dropping them is exactly the loss described above.

Two details in the queue need care. The renderer may ask for history while it is being fed, and the answer could come back on the same thread; because an item leaves the queue before it runs, a nested pass simply continues with what is next. If an item throws, the exception travels on, but the rest must not be stranded, so the pass posts a fresh request before it leaves. Marking the queue as unposted happens under the same lock that finds it empty, so no item can slip in between and wait for a request that never comes.

Closing comes first in Dispose. It marks the feed closed and empties it under the lock, after which Add returns without touching the control, and only then is the control disposed. A network thread that still holds a reference to the feed is thus harmless. When no feed exists, Run drops the action. A news mark that arrives before any renderer would now be dropped as well, but marks are asked for when a ware is added, and AddWare has already touched the renderer by then.

For s_Wares I use a plain lock and one lookup function, which the two renderer callbacks and UpdateTick share. The RequestMine handlers stay outside the lock, since NewsManager subscribes there and I do not want foreign code running under it. s_Charts needs no lock once Reconnect searches it inside the action: MultinoStockViewForm may then call it from any thread, and a view that closed in the meantime is simply not found and not reloaded.

In UpdateTick the four volume locals are declared with var, because they are passed to the renderer without a cast and should keep exactly the type the goods gives them. The time is still formatted inside the action: its colon follows the culture of the current thread, and moving the formatting to the network thread could alter the text. QuoteGoodsManager checks IsInited before it hands over history, and all the public signatures it uses remain as they are.

Tests should pin down the order and the values. With the renderer's thread held up, three ticks with changing prices sent from another thread must arrive as three calls with their own prices and times, followed by a history reply sent after them. A tick sent with no chart open must arrive on the renderer's thread. Items still queued at Dispose must never arrive, and no new renderer may appear. One assumption remains to be checked, namely that the first use of Renderer, normally in Init, happens on the UI thread.

@@ -20,6 +20,10 @@
         const int FUN_SHOW_FORMULA = 0x506;
 
         static PriceChart s_Renderer;
+        // What is on its way to s_Renderer; made and closed together with it.
+        static volatile RendererFeed s_Feed;
+        // The charts are touched on the renderer's thread only. The wares are also looked up by
+        // network threads, so they are used under their own lock.
         static readonly List<QuoteChart> s_Charts = new List<QuoteChart>();
         static readonly Dictionary<string, QuoteGoods> s_Wares = new Dictionary<string, QuoteGoods>();
 
@@ -55,6 +59,7 @@
                     }
                     s_Renderer.RequestHistoryPrice += Renderer_RequestHistoryPrice;
                     s_Renderer.OnMenuMessage += Renderer_OnMenuMessage;
+                    s_Feed = new RendererFeed(s_Renderer);
                 }
                 return s_Renderer;
             }
@@ -103,8 +108,11 @@
         internal static void AddWare(QuoteGoods goods)
         {
             string key = Key(ExchangeOf(goods), goods.GoodsCode);
-            if (s_Wares.ContainsKey(key)) return;
-            s_Wares[key] = goods;
+            lock (s_Wares)
+            {
+                if (s_Wares.ContainsKey(key)) return;
+                s_Wares[key] = goods;
+            }
             Renderer.AddWare(NewWare(goods));
             if (RequestMine != null)
                 RequestMine(null, new ReqViewHisArgs { ExchangeCode = goods.ExchangeCode, WareCode = goods.GoodsCode, WareSort = string.Empty + (int)goods.Sort });
@@ -119,14 +127,21 @@
             if (s_Renderer != null) s_Renderer.DelChartView(viewHandle);
         }
 
-        // Runs on the UI thread of the charts (network replies arrive on other threads).
-        static void Run(MethodInvoker action)
-        {
-            QuoteChart chart = s_Charts.Find(c => c.IsHandleCreated && !c.IsDisposed);
-            if (chart != null && chart.InvokeRequired)
-                chart.BeginInvoke(action);
-            else
-                action();
+        // The goods charted under this code, or null. May be asked on any thread.
+        static QuoteGoods FindWare(int exchange, string code)
+        {
+            QuoteGoods goods;
+            lock (s_Wares)
+                s_Wares.TryGetValue(Key(exchange, code), out goods);
+            return goods;
+        }
+
+        // Runs on the renderer's thread, after everything handed over before (network replies arrive
+        // on other threads). Without a renderer there is nothing to feed and the action is dropped.
+        static void Run(Action<PriceChart> action)
+        {
+            RendererFeed feed = s_Feed;
+            if (feed != null) feed.Add(action);
         }
 
         /// <summary>
@@ -136,8 +151,7 @@
         static void Renderer_RequestHistoryPrice(int exchange, string ware, string start, string end, int priceNum, int cycle)
         {
             if (ReqViewHistory == null) return;
-            QuoteGoods goods;
-            s_Wares.TryGetValue(Key(exchange, ware), out goods);
+            QuoteGoods goods = FindWare(exchange, ware);
             QuoteHistoryRequestType type = cycle < 1440 ? QuoteHistoryRequestType.时间戳 : cycle < 43200 ? QuoteHistoryRequestType.日线 : QuoteHistoryRequestType.月线;
             ReqViewHistory(null, new ReqViewHisArgs
             {
@@ -153,8 +167,7 @@
 
         static void Renderer_OnMenuMessage(int type, int subType, int exchange, string ware, string param)
         {
-            QuoteGoods goods;
-            s_Wares.TryGetValue(Key(exchange, ware), out goods);
+            QuoteGoods goods = FindWare(exchange, ware);
             string exchangeCode = goods != null ? goods.ExchangeCode : exchange.ToString();
             QuoteChart chart = s_Charts.Find(c => c.Goods != null && c.Goods.Equals(goods) && c.ContainsFocus) ?? s_Charts.Find(c => c.Goods != null && c.Goods.Equals(goods));
             switch (type)
@@ -184,27 +197,41 @@
         public static void ResponseHistoryData(byte[] data)
         {
             if (data == null || data.Length < 10) return;
-            Run(delegate { Renderer.ResponseHistoryPrice(data, data.Length); });
+            Run(r => r.ResponseHistoryPrice(data, data.Length));
         }
 
         /// <summary>A tick of a charted goods updates the renderer's last bar (with the day's volume and amount so far).</summary>
         public static void UpdateTick(UpdateTikQuoteEventArgs e)
         {
             QuoteGoods g = e.Goods;
-            if (g == null || !s_Wares.ContainsKey(Key(ExchangeOf(g), g.GoodsCode))) return;
+            if (g == null) return;
+            int exchange = ExchangeOf(g);
+            string code = g.GoodsCode;
+            if (FindWare(exchange, code) == null) return;
+
+            // The goods goes on changing while the tick waits, so all its values are taken now.
             DateTime time = e.TikQuote != null ? e.TikQuote.Time : g.Time;
-            Run(delegate
-            {
-                Renderer.UpdateTickPrice3(g.GoodsCode, (double)g.Bid, (double)g.Ask, (double)g.High, (double)g.Low, (double)g.Last, (double)g.Preclose, (double)g.Open,
-                    g.TotalVolume, g.OpenInterest, g.BidVolume, g.AskVolume, time.ToString("yyyy-MM-dd HH:mm:ss"), ExchangeOf(g), (double)g.TotalTurnover);
-            });
+            double bid = (double)g.Bid;
+            double ask = (double)g.Ask;
+            double high = (double)g.High;
+            double low = (double)g.Low;
+            double last = (double)g.Last;
+            double preclose = (double)g.Preclose;
+            double open = (double)g.Open;
+            double turnover = (double)g.TotalTurnover;
+            var volume = g.TotalVolume;
+            var openInterest = g.OpenInterest;
+            var bidVolume = g.BidVolume;
+            var askVolume = g.AskVolume;
+            Run(r => r.UpdateTickPrice3(code, bid, ask, high, low, last, preclose, open,
+                volume, openInterest, bidVolume, askVolume, time.ToString("yyyy-MM-dd HH:mm:ss"), exchange, turnover));
         }
 
         public static void AddMineInfo(string exchangeCode, string goodsCode, string id, string title, int kind, string time)
         {
             int exchange;
             int.TryParse(exchangeCode, out exchange);
-            Run(delegate { Renderer.AddMineInfo(id, kind, time, title, goodsCode, exchange); });
+            Run(r => r.AddMineInfo(id, kind, time, title, goodsCode, exchange));
         }
 
         /// <summary>Opens (not shows) the intraday chart of one past day of a goods.</summary>
@@ -232,8 +259,13 @@
         /// <summary>The view asks for its history again (after the link came back).</summary>
         public static void Reconnect(int viewHandle)
         {
-            QuoteChart chart = s_Charts.Find(c => c.ViewHanlde == viewHandle && viewHandle != 0);
-            if (chart != null) Run(chart.Reload);
+            if (viewHandle == 0) return;
+            // Looked up only when its turn comes: the view may have closed by then.
+            Run(delegate
+            {
+                QuoteChart chart = s_Charts.Find(c => c.ViewHanlde == viewHandle);
+                if (chart != null) chart.Reload();
+            });
         }
 
         /// <summary>Asks the renderer for its formula window over the given window.</summary>
@@ -245,14 +277,109 @@
         public static void Dispose()
         {
             if (s_Renderer == null) return;
+            // First of all, so that nothing waiting or still arriving reaches a renderer that has quit.
+            s_Feed.Close();
+            s_Feed = null;
             s_Renderer.RequestHistoryPrice -= Renderer_RequestHistoryPrice;
             s_Renderer.OnMenuMessage -= Renderer_OnMenuMessage;
             s_Renderer.Quit();
             if (Marshal.IsComObject(s_Renderer)) Marshal.ReleaseComObject(s_Renderer);
             s_Renderer = null;
             s_Charts.Clear();
-            s_Wares.Clear();
+            lock (s_Wares)
+                s_Wares.Clear();
             IsInited = false;
+        }
+
+        /// <summary>
+        /// Everything on its way to one renderer, in the order it came. Any thread may add to it;
+        /// only the thread that made the feed (and the renderer) works it off.
+        /// </summary>
+        class RendererFeed
+        {
+            readonly PriceChart m_Renderer;
+            readonly Control m_Owner = new Control();
+            // Also the lock for the two flags below.
+            readonly Queue<Action<PriceChart>> m_Waiting = new Queue<Action<PriceChart>>();
+            bool m_Posted;
+            bool m_Closed;
+
+            public RendererFeed(PriceChart renderer)
+            {
+                m_Renderer = renderer;
+                // Asking for the handle creates it, which ties the control to this thread.
+                IntPtr handle = m_Owner.Handle;
+            }
+
+            /// <summary>On the feed's own thread the action has run when this returns, on others it is posted.</summary>
+            public void Add(Action<PriceChart> action)
+            {
+                lock (m_Waiting)
+                {
+                    if (m_Closed) return;
+                    m_Waiting.Enqueue(action);
+                    if (m_Owner.InvokeRequired)
+                    {
+                        Post();
+                        return;
+                    }
+                }
+                WorkOff();
+            }
+
+            /// <summary>Drops what is waiting and takes nothing more.</summary>
+            public void Close()
+            {
+                lock (m_Waiting)
+                {
+                    m_Closed = true;
+                    m_Waiting.Clear();
+                }
+                m_Owner.Dispose();
+            }
+
+            // Called under the lock. One request is enough for any number of waiting actions.
+            void Post()
+            {
+                if (m_Posted) return;
+                m_Owner.BeginInvoke(new MethodInvoker(WorkOff));
+                m_Posted = true;
+            }
+
+            // The next action, or null when all are done; from then on a new one has to be posted.
+            Action<PriceChart> Next()
+            {
+                lock (m_Waiting)
+                {
+                    if (m_Waiting.Count > 0) return m_Waiting.Dequeue();
+                    m_Posted = false;
+                    return null;
+                }
+            }
+
+            void WorkOff()
+            {
+                bool done = false;
+                try
+                {
+                    Action<PriceChart> action;
+                    while ((action = Next()) != null)
+                        action(m_Renderer);
+                    done = true;
+                }
+                finally
+                {
+                    // An action that fails must not hold up the ones behind it.
+                    if (!done)
+                    {
+                        lock (m_Waiting)
+                        {
+                            m_Posted = false;
+                            if (!m_Closed && m_Waiting.Count > 0) Post();
+                        }
+                    }
+                }
+            }
         }
 
         // The ware handed to the renderer.
